The image pool evicts by age of insertion only, so an image that is looked up by URL constantly is still thrown out first and must be loaded again. Let whoever creates a pool choose to have recently looked-up images kept longest. Pools created as today must behave unchanged.

When the pool is full, an Add disposes the item at index 0 and appends the new one. The URL indexer only calls Find and passes the resulting index to the int indexer, so a lookup leaves no trace in the order. An item's place therefore depends only on when it was added, and the image a user keeps returning to goes out as early as one never requested again. With A, B and C at indexes 0 to 2 of a full pool, looking up A returns A and leaves the order alone, so the next Add disposes A.

Since index 0 is already the eviction end, the least invasive approach is to let the list order carry recency: a successful URL lookup moves the item to the end. In the same example the list becomes B, C, A, A is still what the caller gets, and the next Add disposes B. Timestamps or a second structure would mean changing the eviction code too, whereas this leaves it alone. I make it a choice at construction, through a second constructor that chains to the existing one. The cache manager builds its pool with a single size argument, and that call keeps compiling and keeps insertion order, because the new flag is false unless it is passed as true.

The move must apply only to a real hit. A miss gives -1, which skips the move and reaches the int indexer as it does now, yielding null. A hit on the last item needs no move either. Removing before appending means the list never holds an extra item, so its storage does not grow, and nothing is disposed because the item stays owned by the pool. Lookups by int index stay passive: reordering there would shift positions under anyone walking the pool by number.

The cost is that, with the option on, a URL lookup changes indexes and invalidates a running enumeration, so the constructor's comment has to say so. The header comment also needs a sentence, since order is no longer always insertion order. Tests should pin down both modes with the A, B, C sequence, a miss that returns null and leaves the order intact, and a hit on the last item.

@@ -3,7 +3,8 @@
  * Each Add loads the image; if Count has reached the limit, the item at index 0 is disposed and
  * removed before the new one is appended. URL lookups go through Find, and the int indexer turns
  * Find's -1 into null. Every removal path disposes the removed item, so the pool owns what it
- * holds.
+ * holds. A pool created with keepRecent moves an item to the end on each successful URL lookup, so
+ * its order, and therefore eviction, follows last use instead of insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     private List<IImageSourceItem> m_innerList;
 
     /// <summary>
+    /// URLで取得したイメージを優先して残すかどうか
+    /// </summary>
+    private bool m_keepRecent = false;
+
+    /// <summary>
+    /// Initialize
+    /// </summary>
+    /// <param name="Capacity">キャッシュするイメージ数</param>
+    /// <param name="keepRecent">trueの場合、URLで取得する度に順序が変わります。列挙中はURLで取得しないでください</param>
+    public ImagePool(int Capacity, bool keepRecent) : this(Capacity)
+    {
+      m_keepRecent = keepRecent;
+    }
+
+    /// <summary>
     /// Initialize
     /// </summary>
     /// <param name="Capacity">キャッシュするイメージ数</param>
@@ -68,6 +84,14 @@
       get
       {
         int index = Find(url);
+        // Index 0 is evicted first, so a hit moves to the end when recent items are to be kept.
+        if (m_keepRecent && 0 <= index && index < Count - 1)
+        {
+          IImageSourceItem item = m_innerList[index];
+          m_innerList.RemoveAt(index);
+          m_innerList.Add(item);
+          index = Count - 1;
+        }
         return ((IImagePool)this)[index];
       }
     }
